The components grid hides part of the component list without saying so. Any component that is not auto-installed, or whose InstallRequired is zero or less, is skipped, and nothing in the view shows that it exists. Someone who wants to know what the component file actually holds has no way to find out here. I would like a switch, reachable by right-clicking the grid, that also lists those components. They should be visibly set apart from the normal rows and must not offer the uninstall icon. The default view and the uninstall behaviour of the usual rows stay exactly as they are.

Today `SetComponents` clears the grid and builds a new `RuntimeComponents`. It shows the component file name in `lbComponentFile` and then loops over `GetComponentList()`. The loop is first narrowed by a `Where` on `AutoInstall`, and inside it any item with `InstallRequired <= 0` is skipped. So only components that are both auto-installed and have a positive `InstallRequired` become rows. The label tells the user which list was read, but the grid shows only a subset of it, and the view says nothing about the rest. That gap is what I want to close: an opt-in way to see every entry of the list.

The first choice is where the switch lives. All of the view's layout comes from `resources.ApplyResources`, so I do not know where a new checkbox would fit beside `lbComponentFile`, the button and `panel1`. A context menu needs no position at all. The grid already uses one: the row named exactly "ZenneliaBase" gets `contextMenuStripZenneliaBase`. A DataGridView looks for a context menu on the cell, then the row, then the column, and finally the grid itself. So a menu set on `DGVComponents.ContextMenuStrip` appears when the user right-clicks any other row or the empty area of the grid, and the ZenneliaBase row keeps its own menu. The new menu holds a single checkable item with `CheckOnClick`, and `ShowCheckMargin` is on so the tick is visible. I set its text directly to "Show all components" because no resource entry exists for it yet. It can move into the resources later without any change in behaviour.

I keep no separate boolean field. `SetComponents` reads `menuItemShowAllComponents.Checked` once at its start, and the item's click handler only calls `SetComponents()`. When the click event fires, `CheckOnClick` has already flipped the item. There is then one source of truth. `ComponentInstallCompleted` also calls `SetComponents`, so a reload after a check or an uninstall automatically respects the current choice.

Inside the loop I drop the `Where` and compute `listedByDefault = AutoInstall && InstallRequired > 0`, which matches the old filter exactly. A row is skipped when it is not listed by default and the option is off. With the option off, the set of rows and their order are the same as now. I leave the `System.Linq` import in place even though this loop no longer uses it.

Rows that appear only because of the option need two things. The user must be able to tell them apart, so I give them a gray `DefaultCellStyle.ForeColor`. They must also not be offered for uninstall. These components are not auto-installed or not required, and the header icon implies "this one is installed and can be removed". I would rather keep the listing informational than guess what uninstalling such an entry does. To recognise these rows later I put a private sentinel object in `row.Tag` and test it with `ReferenceEquals` in a small static helper, `IsExtraComponentRow`. The grid's rows never had a Tag before, so nothing else reads it. A sentinel cannot be confused with any value another piece of code might store.

The helper then serves three places. `DgvDataOnRowPostPaint` returns early for such a row, before the hit test and before the bitmap is fetched. The header stays empty, and no bitmap is created only to be disposed. `DgvComponentsOnCellClick` looks up the row once and returns for a marked row. A click on that header therefore never reaches `UninstallComponent` and its confirmation dialog. `SetToolTips` skips marked rows so they do not advertise an uninstall they cannot do.

The tooltips raise a second point. The current comment in `SetComponents` states that rows are rebuilt on every call, so the tooltips set at Load do not reach rows added later. That was tolerable when a rebuild happened only after a check or an uninstall. With a switch that rebuilds the grid on every toggle, the normal rows would lose their "uninstalls component" tooltip as soon as the user looked at the extra rows once. So I set `HeaderCell.ToolTipText = Resources.UninstallsComponent` for default rows as they are added in `SetComponents`, and I rewrite that comment to say so. `SetToolTips` at Load stays, now skipping marked rows. It is harmless and keeps the Load path as it was.

The ZenneliaBase context menu assignment still runs after the new per-row setup. If ZenneliaBase ever shows up only as an extra row, it is greyed out and has no icon, but right-clicking it still offers reinstall and the log folder. That is independent of uninstalling, so I leave it alone.

The rest of the work is designer wiring inside `InitializeComponent`, in the same style as the existing menu. I create `contextMenuStripComponents` with the `components` container so `Dispose` disposes it. I create the item and call `SuspendLayout` and `ResumeLayout(false)` around the setup next to the ZenneliaBase menu. I add the item, set its name, and hook the click handler. The grid's `ContextMenuStrip` is assigned beside its other event wiring. The two new fields go after the existing menu fields.

Here are two examples. Take a component A with `AutoInstall` true and `InstallRequired` 1. Under both the present and the new code it becomes a normal row with the delete icon, and clicking the header asks for confirmation and uninstalls it. Take a component B with `AutoInstall` false and `InstallRequired` 2, and a component C with `AutoInstall` true and `InstallRequired` 0. Today neither appears at all, because B fails the `Where` and C fails the `<= 0` check. With the new code and the option unticked, the result is the same. With the option ticked, both appear in gray after `SetComponents` reruns, in list order among the normal rows. Their headers show no icon and no tooltip, and clicking those headers does nothing.

Other paths are unaffected. The button's check and `UninstallComponent` are not touched. `CellMouseDown` still clears the selection and, on a right-click outside the first column, selects the clicked cell. That runs before the context menu opens, so right-clicking a row to reach the switch behaves as right-clicking already does. The view is still created with its parameterless constructor from the configuration dialog, and no public member changes. The untranslated menu text is the only new visible string.

A test should pin down the following. With the option off, the rows equal exactly the components with `AutoInstall` and positive `InstallRequired`, in list order. With it on, every component appears, and the non-default ones carry the sentinel tag and the gray forecolor. A header click on a marked row must not open the confirmation dialog. Default rows must keep their tooltip after the option is toggled on and off again. Ticking the option and then completing a check must leave the extra rows visible, since the completion handler reloads through the same method.

@@ -35,6 +35,11 @@
         private ContextMenuStrip contextMenuStripZenneliaBase;
         private ToolStripMenuItem menuItemReinstallZenneliaBase;
         private ToolStripMenuItem openLogFolderToolStripMenuItem;
+        private ContextMenuStrip contextMenuStripComponents;
+        private ToolStripMenuItem menuItemShowAllComponents;
+
+        // Marks rows that are listed only because all components are to be shown.
+        private static readonly object _extraComponentTag = new object();
 
         public ComponentView()
         {
@@ -54,8 +59,18 @@
         {
             foreach (DataGridViewRow row in DGVComponents.Rows)
             {
+                if (IsExtraComponentRow(row))
+                {
+                    continue;
+                }
+
                 row.HeaderCell.ToolTipText = Resources.UninstallsComponent;
             }
+        }
+
+        private static bool IsExtraComponentRow(DataGridViewRow row)
+        {
+            return ReferenceEquals(row.Tag, _extraComponentTag);
         }
 
         /// <summary>
@@ -82,11 +97,24 @@
                 return;
             }
 
-            UninstallComponent(DGVComponents.Rows[e.RowIndex]);
+            DataGridViewRow row = DGVComponents.Rows[e.RowIndex];
+            // Rows listed only on request show no header icon, so a click there uninstalls nothing.
+            if (IsExtraComponentRow(row))
+            {
+                return;
+            }
+
+            UninstallComponent(row);
         }
 
         private void DgvDataOnRowPostPaint(object sender, DataGridViewRowPostPaintEventArgs e)
         {
+            // Rows listed only on request cannot be uninstalled from the grid, so they get no icon.
+            if (IsExtraComponentRow(DGVComponents.Rows[e.RowIndex]))
+            {
+                return;
+            }
+
             // Converts the screen cursor position to grid coordinates and hit-tests it, so the
             // hover icon is drawn only for the header the pointer is over.
             var point = DGVComponents.PointToClient(new System.Drawing.Point(Cursor.Position.X, Cursor.Position.Y));
@@ -131,21 +159,35 @@
         /// </summary>
         private void SetComponents()
         {
-            // Rows are rebuilt from scratch on every call, so tooltips set at Load do not reach
-            // rows added here later.
+            // Rows are rebuilt from scratch on every call, so each row gets its header tooltip
+            // here as it is added.
             DGVComponents.Rows.Clear();
+            bool showAllComponents = menuItemShowAllComponents.Checked;
             var runtimeComponents = new RuntimeComponents(_releaseName, _releaseFolder);
             lbComponentFile.Text = string.Format(Resources.ListReadFrom, Path.GetFileName(runtimeComponents.ComponentFilename()));
-            foreach (Models.IComponent reinstalationObject in runtimeComponents.GetComponentList().Where(reinstallation => reinstallation.AutoInstall))
+            foreach (Models.IComponent reinstalationObject in runtimeComponents.GetComponentList())
             {
                 // Components with zero or negative InstallRequired are left out, as are those
-                // without AutoInstall.
-                if (reinstalationObject.InstallRequired <= 0)
+                // without AutoInstall, unless all components are to be shown; those extra rows
+                // are greyed out and cannot be uninstalled from the grid.
+                bool listedByDefault = reinstalationObject.AutoInstall && reinstalationObject.InstallRequired > 0;
+                if (!listedByDefault && !showAllComponents)
                 {
                     continue;
                 }
 
                 int iRow = DGVComponents.Rows.Add(reinstalationObject.Name, reinstalationObject.InstallObject);
+                DataGridViewRow row = DGVComponents.Rows[iRow];
+                if (listedByDefault)
+                {
+                    row.HeaderCell.ToolTipText = Resources.UninstallsComponent;
+                }
+                else
+                {
+                    row.Tag = _extraComponentTag;
+                    row.DefaultCellStyle.ForeColor = System.Drawing.Color.Gray;
+                }
+
                 if (reinstalationObject.Name == "ZenneliaBase")
                 {
                     // Only the row named exactly ZenneliaBase gets the reinstall and log-folder
@@ -236,6 +278,12 @@
         private void menuItemReinstallZenneliaBase_Click(object sender, EventArgs e)
         {
             RuntimeComponents.ReinstallZenneliaBase();
+        }
+
+        private void menuItemShowAllComponents_Click(object sender, EventArgs e)
+        {
+            // CheckOnClick has already toggled the item, so SetComponents reads the new choice.
+            SetComponents();
         }
 
         private void DGVComponents_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
@@ -282,9 +330,12 @@
             contextMenuStripZenneliaBase = new ContextMenuStrip(components);
             menuItemReinstallZenneliaBase = new ToolStripMenuItem();
             openLogFolderToolStripMenuItem = new ToolStripMenuItem();
+            contextMenuStripComponents = new ContextMenuStrip(components);
+            menuItemShowAllComponents = new ToolStripMenuItem();
             panel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)DGVComponents).BeginInit();
             contextMenuStripZenneliaBase.SuspendLayout();
+            contextMenuStripComponents.SuspendLayout();
             SuspendLayout();
             // 
             // lbComponentFile
@@ -327,6 +378,7 @@
             DGVComponents.RowHeadersVisible = false;
             DGVComponents.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             DGVComponents.CellMouseDown += DGVComponents_CellMouseDown;
+            DGVComponents.ContextMenuStrip = contextMenuStripComponents;
             // 
             // contextMenuStripZenneliaBase
             // 
@@ -346,6 +398,20 @@
             openLogFolderToolStripMenuItem.Name = "openLogFolderToolStripMenuItem";
             resources.ApplyResources(openLogFolderToolStripMenuItem, "openLogFolderToolStripMenuItem");
             openLogFolderToolStripMenuItem.Click += openLogFolderToolStripMenuItem_Click;
+            // 
+            // contextMenuStripComponents
+            // 
+            contextMenuStripComponents.Items.AddRange(new ToolStripItem[] { menuItemShowAllComponents });
+            contextMenuStripComponents.Name = "contextMenuStripComponents";
+            contextMenuStripComponents.ShowCheckMargin = true;
+            contextMenuStripComponents.ShowImageMargin = false;
+            // 
+            // menuItemShowAllComponents
+            // 
+            menuItemShowAllComponents.CheckOnClick = true;
+            menuItemShowAllComponents.Name = "menuItemShowAllComponents";
+            menuItemShowAllComponents.Text = "Show all components";
+            menuItemShowAllComponents.Click += menuItemShowAllComponents_Click;
             // 
             // ComponentView
             // 
@@ -362,6 +428,7 @@
             panel1.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)DGVComponents).EndInit();
             contextMenuStripZenneliaBase.ResumeLayout(false);
+            contextMenuStripComponents.ResumeLayout(false);
             ResumeLayout(false);
             PerformLayout();
         }
